The period totals give the tax at source and the commission, but not the tax that remains after the commission is deducted. Anyone who needs that figure must subtract it themselves. Offer it read-only on the totals, for either ELM version, leaving the declaration's XML unchanged.

The wrapper hands its typed properties to whichever strategy it holds, and TotalCommission is a plain pass-through for both get and set. So a caller can read the tax and the commission, but nothing relates the two. Whoever wants the amount left after the commission has to know which member to subtract from which and repeat that at each place. The yearly totals of a consumer are handed out as this same wrapper through Create, so an answer placed here also serves those.

I want a get-only NetTaxAtSource on the wrapper, computed as TotalTaxAtSource minus TotalCommission. The alternative the design suggests is a member on the strategy interface with an implementation per version, but the rule does not differ between V4 and V5, and the interface should mirror what the schema stores. Reading through the wrapper's own properties gives both versions the same result and respects a subclass that overrides either one, since they are virtual. I leave out a setter, because a net amount alone cannot say how to split itself into tax and commission.

With a tax of 1000.00 and a commission of 20.00, callers today get just those two values; the new property gives 980.00. If the commission is then set to 30.00, the next read gives 970.00, because nothing is cached. For a correction with a tax of -100.00 and a commission of -2.00 the result is -98.00. I neither round nor stop at zero, since either would hide a legitimate correction. If reading one of the two totals throws, the net read throws as well, which is better than inventing a zero.

The comment above the typed properties says each of them only passes its value through, which stops being true, so it has to name the exception. A test should pin the three amounts above for a V4 and a V5 wrapper, and check that reading the net leaves Untyped as it was. Any code that walks the wrapper's public properties by reflection and expects a setter still has to be checked.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Each typed property only passes the value through to the strategy, so the behaviour
-        /// comes from whichever of V4 or V5 is held.
+        /// Each settable typed property only passes the value through to the strategy, so the
+        /// behaviour comes from whichever of V4 or V5 is held. NetTaxAtSource is the exception: it
+        /// belongs to the wrapper alone and is derived from two of these properties.
         /// </summary>
         public virtual decimal TotalTaxableEarning
         {
@@ -92,6 +93,16 @@
         {
                 get { return strategy.TotalCommission; }
             set { strategy.TotalCommission = value; }
+        }
+        /// <summary>
+        /// The tax at source that remains once the commission is deducted. It is computed on every
+        /// read from TotalTaxAtSource and TotalCommission, so it follows later changes to either
+        /// and is never written to the XML. Signs are kept as they stand, and nothing is rounded or
+        /// cut off at zero, so correction totals may give a negative amount.
+        /// </summary>
+        public virtual decimal NetTaxAtSource
+        {
+            get { return TotalTaxAtSource - TotalCommission; }
         }
         /// <summary>
         /// Routes the inherited element to the strategy, so the XML seen through the wrapper is the
